When saving a schedule agent fails, the user loses what they typed. The save error redirects to the details page, which builds its model afresh, while a duplicate or an invalid form shows the submitted values again. Those redisplayed pages are also returned without the page settings that the details and create pages set, including which mode the page is in. Any save that does not succeed should bring back the same form, in the right mode, with the entered values and the reason on the form, not in a notification. "Invalid form" should appear only for invalid input.

The save action for a schedule agent ends in several ways, and the unsuccessful ones do not agree with each other. A duplicate puts a model error under AlreadyExists and returns the action view with the posted model. An invalid model does much the same with the invalidForm label. A result of Error does something else: it registers an error notification and redirects to ScheduleAgentDetails with the id from the management result.

That redirect is what loses the user's work. ScheduleAgentDetails starts from a new ScheduleAgentActionViewModel, so nothing from the posted model can reach it. Whatever the user typed before the save failed is gone by the time the error message is on screen, and a save error is exactly the case where someone wants to press the button again.

For a new agent it is worse. The create page leaves the model without an Id, so after a failed save the management result probably has no usable id to give back. The details action treats an id of 0, which is also what it binds when no id is supplied, as a reason to go to the list. The user would then land on the list, two steps from the form they had just filled in.

Take a concrete create: InternalName "Lyon-02", port 8085, and the save comes back as Error. Today the response is a redirect to the details action, most likely with an empty id, which binds as 0 and redirects again to the list. With the new code the response is the form itself, still holding "Lyon-02" and 8085, with the description of the Error result as a model error and ActionLabel set to ScheduleAgentCreate.

Now an existing agent with Id 12 whose port is changed from 8080 to 9090, again ending in Error. Today the user is sent to details for the returned id, presumably 12, and sees the stored agent, so 9090 has to be typed again. Under the new code the posted model comes back with 9090 in it and ActionLabel set to ScheduleAgentDetails, because the model has an Id.

The second weakness sits in the branches that already redisplay the form. The details and create actions both set the same group of properties before they render: AreaLabel, ControllerLabel, ActionLabel, the help and profile button flags, and the two action tracking values. When the save action returns the view for a duplicate or an invalid model, it hands over the posted model without setting any of them. Unless the form happens to post all of these as fields, which I doubt, the redisplayed page is missing its labels and its mode. If some of them are posted, setting them again to the values the two pages use does no harm.

There is also a smaller inaccuracy at the bottom of the action. The closing block serves an invalid model, but it also catches any save result that the earlier branches do not recognise. In that case the input was valid and the user is still told that the form is not. Since the message has already been taken from the result's own description, that text is the honest one to show, and the invalidForm label should be left for input that really failed validation.

So I want one rule: success redirects, and everything else returns to the form. I make the code after the success branch unconditional, adding the result's message as a model error under the empty key and redisplaying. That covers Error and any unrecognised result together, and it leaves the closing block reachable only for an invalid model. The empty key is the one the invalid form message already uses, so the text should appear in the same spot on the page. The duplicate keeps its AlreadyExists key, since the view may well look for it by name.

I considered keeping the redirect and carrying the posted values across it in temporary storage. That would need the details action to merge stored values over a loaded agent, and it still would not help a failed create that has no id to go to. Redisplaying the posted model is what the duplicate branch already does, so I follow that. I also drop the error notification for this case. It is registered for the page after a redirect, and without a redirect it could surface late, on some later page, or repeat what the form already says.

The page settings need a single home, otherwise the save action would become a third copy of the same seven assignments. I move them into a private method that takes the view model and the action label, and the details and create actions call it with their own label right after constructing the model. That keeps the order they have now: the settings are in place before anything else is loaded into the model, and the values are the same ones as today. Those properties are set in an object initializer at present, so I am assuming they have ordinary setters; the compiler will settle that.

A second private method handles the redisplay. It picks the label from the posted Id, applies the settings and returns the action view. I choose the mode from the Id and not from the posted ActionLabel, because the Id is what separates the two cases: the create page leaves it null, and an agent being edited carries one. The details action passes its label explicitly and does not go through this choice, so its own mode never depends on what happened to be loaded.

What a caller notices is limited to unsuccessful saves. A save error now answers with the form page in place of a redirect, with the message in the model state and no notification registered. An unrecognised result shows its own description where it showed the invalid form text. Duplicates and invalid models keep their messages and gain the page settings. The success branch still redirects to details with the returned id. The summary at the top of the controller says that single-agent actions notify and redirect, so its sentence about saving has to spell out the unsuccessful case.

One limit stays. The redisplayed page holds only what the form posted, so anything that the details page works out while loading an agent, such as a live status, may be absent after a failed save. That already applies to a duplicate or an invalid model today, and reloading it would mean mixing stored data into the user's input. It should be checked in the browser that the view copes with this for an existing agent on the Error path too.

Tests should pin the results apart. With a management service that returns Error, a model without an Id should give a view result with the posted InternalName and Port, ActionLabel equal to ScheduleAgentCreate, one error under the empty key and no registered notification; the same with Id 12 should give ScheduleAgentDetails. A duplicate should still carry its error under AlreadyExists and now have AreaLabel "Administration". An invalid model should show the invalidForm label, and AddSuccess and UpdateSuccess should still redirect to details with the returned id.

@@ -7,7 +7,9 @@
  * depending on whether any selected agent is still referenced by a connector or schedule. Bulk
  * actions return their notifications in the response body. Single-agent actions register
  * notifications with the notification manager and redirect. Saving maps the posted view model to a
- * business entity through ReverseMapToBllEntity and branches on the management result.
+ * business entity through ReverseMapToBllEntity. A successful save registers a notification and
+ * redirects to the details, and any other outcome shows the submitted form again with a model
+ * error and no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -443,16 +445,8 @@
         public IActionResult ScheduleAgentDetails(long id)
         {
             //Get view model from entity
-            var viewModel = new ScheduleAgentActionViewModel(ContextAccessor)
-            {
-                AreaLabel = "Administration",
-                ControllerLabel = "ScheduleAgents",
-                ActionLabel = CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails,
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Administration",
-            };
+            var viewModel = new ScheduleAgentActionViewModel(ContextAccessor);
+            ApplyActionPageFraming(viewModel, CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails);
 
             // An id of 0, which is also the bound value when no id is supplied, redirects to the
             // list instead of showing details.
@@ -476,16 +470,8 @@
         {
             // The create model is left without an Id, so the entity later built from it has a null
             // Id.
-            var scheduleAgentActionViewModel = new ScheduleAgentActionViewModel(ContextAccessor)
-            {
-                AreaLabel = "Administration",
-                ControllerLabel = "ScheduleAgents",
-                ActionLabel = CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate,
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Administration",
-            };
+            var scheduleAgentActionViewModel = new ScheduleAgentActionViewModel(ContextAccessor);
+            ApplyActionPageFraming(scheduleAgentActionViewModel, CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate);
 
             return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", scheduleAgentActionViewModel);
         }
@@ -551,7 +537,7 @@
                 if (managementResult.ScheduleAgentManagementResultEnum is ScheduleAgentManagementResultEnum.AlreadyExist)
                 {
                     ModelState.AddModelError("AlreadyExists", message);
-                    return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", model);
+                    return RedisplayActionForm(model);
                 }
 
                 // On success the redirect uses the id returned by the service, so a newly created
@@ -563,21 +549,16 @@
                     return RedirectToAction("ScheduleAgentDetails", new { id = managementResult.ScheduleAgentId });
                 }
 
-                // A save error also redirects to details using the returned id, with an error
-                // notification.
-                if (managementResult.ScheduleAgentManagementResultEnum is ScheduleAgentManagementResultEnum.Error)
-                {
-                    //problem on the save
-                    userNotification = new UserNotification("error", message, model.InternalName);
-                    notificationManager.RegisterNotification(userNotification);
-                    return RedirectToAction("ScheduleAgentDetails", new { id = managementResult.ScheduleAgentId });
-                }
-            }
-
-            // Reached for an invalid model, and also for any save result not handled above, which
-            // then shows the generic invalid form message.
+                // Error, or any other result that is not a success: the user stays on the form and
+                // keeps the submitted values. No notification is registered, because without a
+                // redirect it could only surface on a later page.
+                ModelState.AddModelError(string.Empty, message);
+                return RedisplayActionForm(model);
+            }
+
+            // Reached only for an invalid model; every save result has returned above.
             ModelState.AddModelError(string.Empty, UITranslationProvider.GetLabel("Generic.Notifications", "invalidForm"));
-            return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", model);
+            return RedisplayActionForm(model);
         }
 
         /// <summary>
@@ -598,5 +579,35 @@
 
             return scheduleAgent;
         }
+
+        /// <summary>
+        /// Shows the submitted form again after a save that did not go through, in the mode it was
+        /// posted from
+        /// </summary>
+        private IActionResult RedisplayActionForm(ScheduleAgentActionViewModel model)
+        {
+            // The create page leaves the Id empty, so its presence tells an edited agent from a
+            // new one.
+            var actionLabel = model.Id.HasValue
+                ? CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails
+                : CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate;
+            ApplyActionPageFraming(model, actionLabel);
+
+            return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", model);
+        }
+
+        /// <summary>
+        /// Sets the page framing and tracking settings shared by every rendering of the action view
+        /// </summary>
+        private static void ApplyActionPageFraming(ScheduleAgentActionViewModel viewModel, string actionLabel)
+        {
+            viewModel.AreaLabel = "Administration";
+            viewModel.ControllerLabel = "ScheduleAgents";
+            viewModel.ActionLabel = actionLabel;
+            viewModel.DisplayingHelp = true;
+            viewModel.DisplayingUserProfileButton = true;
+            viewModel.ActiveActionTracking = true;
+            viewModel.ActionTrackingContext = "Administration";
+        }
     }
 }
